When a buff row is malformed, the error does not say which row or value is at fault. A row with too few values, or a stored PLAYER_ONLY that is not a boolean, should fail with a message identifying the row, so bad buff data can be traced quickly.

LoadRow pours its values straight into a seven-slot format string. With fewer than seven, String.Format throws a FormatException that only says an index is out of range. BuffService passes its values array directly to LoadRow, so that message probably surfaces without the data that caused it. GetBuffs has the same weakness at the other end: Boolean.Parse((string)reader[4]) fails on a bad PLAYER_ONLY with either a parse error or a cast error, and neither names the buff.

For LoadRow I check the count just before the SQL text is formatted and keep FormatException, so anyone catching that type is unaffected. Given "2", "3", "1", the present code throws the general index complaint; the new code says the row needs 7 values, lists the column names in order, and ends with "but has 3: 2, 3, 1". I test only for too few. Extra values are ignored by String.Format today, and refusing them could break a caller that loads wider rows. A null array skips the check and still reaches String.Format as before.

For GetBuffs I could validate PLAYER_ONLY on insert instead, but there the value is an SQL literal, quotes included, and judging it would mean interpreting SQL. Reading is where the requirement actually applies, so I use Boolean.TryParse there, which accepts the same text as Boolean.Parse. A buff 12 with category 2, type 3 and 'yes' stored now gives "Buff 12 (CATEGORY 2, TYPE 3) has PLAYER_ONLY 'yes', expected True or False". A database null or a non-string value currently raises InvalidCastException; it becomes this same FormatException, which is a visible difference in type.

The buffIds filter has to stay ahead of the parse, so a bad row that the caller did not ask for still does no harm. The flag is now examined before the category and type casts, which only matters for a row broken in several ways. Tests should pin down the short row message, an eight-value row still loading, a bad flag naming its buff, and the same bad row being skipped when buffIds excludes it.

@@ -59,8 +59,13 @@
 		using(IDbCommand dbcmd = dbcon.CreateCommand()) {
 			String cmdStr1 = String.Format("INSERT INTO {0} (CATEGORY, TYPE, OP, VALUE, PLAYER_ONLY, BUFF_ID, CAP)", TABLE_NAME);
 			// Values go into the SQL text by position as given: 0 CATEGORY, 1 TYPE, 2 OP, 3 VALUE,
-			// 4 PLAYER_ONLY, 5 BUFF_ID, 6 CAP. Each must already be a valid SQL literal, and fewer
-			// than seven values makes String.Format throw FormatException.
+			// 4 PLAYER_ONLY, 5 BUFF_ID, 6 CAP. Each must already be a valid SQL literal. Fewer than
+			// seven values are refused with a message that shows the row; extra ones are ignored.
+			if(values != null && values.Length < 7) {
+				throw new FormatException(String.Format(
+					"Buff row needs 7 values (CATEGORY, TYPE, OP, VALUE, PLAYER_ONLY, BUFF_ID, CAP) but has {0}: {1}",
+					values.Length, String.Join(", ", values)));
+			}
 			String cmdStr2 = String.Format(" VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6});", values);
 			dbcmd.CommandText = cmdStr1 + cmdStr2;
 			dbcmd.ExecuteNonQuery();
@@ -104,15 +109,22 @@
 			using(IDataReader reader = dbcmd.ExecuteReader()) {
 				while(reader.Read()) {
 					// buffIds is applied after the query, so null keeps every row and an empty
-					// list keeps none. PlayerOnly needs the stored value to read back as a string
-					// that Boolean.Parse accepts.
+					// list keeps none. PLAYER_ONLY must read back as a string that Boolean.TryParse
+					// accepts; anything else in a kept row throws with a message naming the buff.
 					int id = (int)reader[2];
-					if(buffIds == null || buffIds.Contains(id)) buffs.Add(new Belvevik.Kotr.Model.Buffs.Buff{
+					if(buffIds != null && !buffIds.Contains(id)) continue;
+					bool isPlayerOnly;
+					if(!Boolean.TryParse(reader[4] as string, out isPlayerOnly)) {
+						throw new FormatException(String.Format(
+							"Buff {0} (CATEGORY {1}, TYPE {2}) has PLAYER_ONLY '{3}', expected True or False",
+							id, reader[0], reader[1], reader[4]));
+					}
+					buffs.Add(new Belvevik.Kotr.Model.Buffs.Buff{
 						Category = (Belvevik.Kotr.Model.Buffs.BuffCategories)(int)reader[0], 
 						Type =  (Belvevik.Kotr.Model.Buffs.BuffTypes)(int)reader[1], 
 						Id = (int) reader[2],
 						Op = (Belvevik.Kotr.Model.Buffs.BuffOps)(int)reader[3],
-						PlayerOnly = Boolean.Parse((string)reader[4]),
+						PlayerOnly = isPlayerOnly,
 						Value = (double)reader[5],
 						Cap = reader[6] is DBNull ? (double?)null : (double)reader[6]
 					});
